A GeoCircle can be built, read and written out, but nothing can tell whether a location lies inside it. Each caller that wants to check a position against a circular region has to write its own distance formula on latitude and longitude, and may get it wrong. The class should answer two questions: how far a point is from the circle's center in meters, and whether the point lies inside or on the circle's border. A missing point or center should give a clear result rather than a crash.

Today the class is only a container. It stores a center point and a radius in meters. The RadiusInMeters setter keeps only values that pass `value > 0`, and for anything else it records HRESULT_ERROR_INVALID_RADIUS. As far as I know, the program uses the class only to build it from parsed XML and to write the center's Latitude and Longitude and the radius back out. No member turns those values into an answer about geography. That is the class's whole purpose, so it belongs here and not in each caller.

I will add two public operations. One gives the great-circle distance from the center to a given point. The other reports whether the point lies inside the circle, with the border counting as inside. Containment is built on the distance, and callers that want "how far outside" get the number without repeating the math. The class keeps radii in meters, so the distance is in meters too. A new constant holds the mean Earth radius, 6371008.8 m, next to the other private declarations.

For the distance I use the haversine formula on a sphere. An ellipsoidal formula such as Vincenty's would be more exact, but it needs iteration and can fail to converge near antipodal points. A flat approximation, scaling degrees by cosine of latitude, breaks down near the poles and across the ±180° meridian. Haversine has neither problem and is accurate to a few tenths of a percent, which suits region membership. It needs sine, cosine, square root and arcsine from System.Math, so the file gets `using System;`. A small private static helper converts degrees to radians. This assumes Latitude and Longitude on PointLatLong are doubles, which the double-based radius and the naming at the call sites suggest, but I still have to check it.

For numerical safety, rounding can push the intermediate value slightly above 1 for nearly antipodal points. I compute the central angle as 2·asin(min(1, sqrt(a))) instead of atan2 with sqrt(1−a), which would give NaN there. I do not need a special case for the antimeridian: the difference in longitude enters only through sin(dLon/2) squared, so going 359° one way gives the same result as going 1° the other way.

On missing data, the class never checks the center for null, and the constructor comment only says a null ID throws. PointLatLong may be a struct or a class. Writing `== null` would not compile for a struct without an operator, so I use ReferenceEquals, which is simply false for a boxed struct. If the point or the center is missing, the distance is double.NaN rather than an exception. This follows the class's habit of reporting problems without throwing. Contains passes the NaN through the `<=` comparison, which gives false. The same holds if either point has NaN coordinates.

There is a subtler case. The constructor comment says a rejected radius leaves the field at 0. A plain `distance <= radius` test would then say that a broken circle contains exactly its own center. I treat a circle without an accepted radius as containing nothing and test `!(m_dblRadiusInMeters > 0)` explicitly. This mirrors the setter's own condition and also covers NaN. A circle whose radius was later set to an invalid value keeps its old valid radius, because the setter keeps it, so that circle still works as before.

Nothing else changes. The constructor, the two properties and their validation stay as they are. The class summary gets a sentence about the new abilities so it still describes the class. I expect GeoRegion declares no abstract containment member, since GeoCircle currently compiles without implementing one. If GeoRegion later gains a virtual test of that kind, this method should become its override; for now it is a plain public method.

Two examples, with the center at (0, 0) and a radius of 1000. A point at (0, 0.005) differs by 0.005° of longitude on the equator, which is 8.7266e-5 rad. Times 6371008.8 that is about 556 m, so Contains is true. A point at (0, 0.01) is about 1111.95 m away, so Contains is false. Today neither answer is available at all. A circle built with radius −5 keeps 0 as its radius, and Contains is false even for (0, 0) itself, while the distance to (0, 0) is 0.

Tests should check the following. The distance between identical points is 0. One degree of latitude is about 111195 m. The distance is symmetric across the antimeridian, so (0, 179.5) to (0, −179.5) is about 111 km, not 39,900 km. Antipodal points give π·R and not NaN. A point exactly on the border counts as contained. A null point, a null center and NaN coordinates give NaN distance and false containment. A circle constructed with a non-positive radius contains nothing.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Intermec.LocationService.Consumer
 {
     /// <summary>
     /// Represents the border of an enclosed region of geographical 
-    /// space defined by a circle.
+    /// space defined by a circle. Distances are measured along the
+    /// surface of a spherical earth, and a point is inside the circle
+    /// when its distance from the center does not exceed the radius.
     /// </summary>
     public class GeoCircle : GeoRegion
     {
@@ -18,6 +22,11 @@
         /// The radius in meters from the specified CenterPoint
         /// </summary>
         private double m_dblRadiusInMeters;
+
+        /// <summary>
+        /// Mean radius of the earth in meters, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371008.8;
 
         #endregion Private Declarations
 
@@ -83,6 +92,74 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the great-circle distance in meters between the
+        /// <b>CenterPoint</b> and the specified point.
+        /// </summary>
+        /// <param name="aPoint">The geographical point to measure to.</param>
+        /// <returns>
+        /// The distance in meters, or <b>double.NaN</b> if either the
+        /// specified point or the <b>CenterPoint</b> is not set.
+        /// </returns>
+        public double DistanceFromCenterInMeters(PointLatLong aPoint)
+        {
+            if (ReferenceEquals(aPoint, null) || ReferenceEquals(m_CenterPoint, null))
+            {
+                return double.NaN;
+            }
+
+            // Haversine formula on a sphere of the mean earth radius.
+            double dblLat1 = ToRadians(m_CenterPoint.Latitude);
+            double dblLat2 = ToRadians(aPoint.Latitude);
+            double dblDeltaLat = dblLat2 - dblLat1;
+            double dblDeltaLong = ToRadians(aPoint.Longitude) - ToRadians(m_CenterPoint.Longitude);
+
+            double dblSinLat = Math.Sin(dblDeltaLat / 2);
+            double dblSinLong = Math.Sin(dblDeltaLong / 2);
+            double dblA = dblSinLat * dblSinLat
+                + Math.Cos(dblLat1) * Math.Cos(dblLat2) * dblSinLong * dblSinLong;
+
+            // Rounding can push dblA slightly above 1 near antipodal points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(dblA)));
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies inside the circle
+        /// or on its border.
+        /// </summary>
+        /// <param name="aPoint">The geographical point to test.</param>
+        /// <returns>
+        /// <b>true</b> if the point is within <b>RadiusInMeters</b> of the
+        /// <b>CenterPoint</b>; otherwise <b>false</b>.
+        /// </returns>
+        public bool Contains(PointLatLong aPoint)
+        {
+            // A circle whose radius was never accepted has no area and contains nothing.
+            if (!(m_dblRadiusInMeters > 0))
+            {
+                return false;
+            }
+
+            // A NaN distance (missing point or center, NaN coordinates) compares false.
+            return DistanceFromCenterInMeters(aPoint) <= m_dblRadiusInMeters;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an angle in degrees to radians.
+        /// </summary>
+        private static double ToRadians(double aDegrees)
+        {
+            return aDegrees * Math.PI / 180.0;
+        }
+
+        #endregion Private Methods
     }
 
 }
